When a message box, top message box, prompt or centre notice opens, the sampled "switch_ui" event records only the shared dialog name, with an empty context. Every prompt therefore looks like every other prompt in the data, and nobody can tell which one players actually see. OpenDialog already accepts a context, but the helpers that most code uses give callers no way to supply one. Let callers of all these helpers, including both kinds of prompt, optionally say where the dialog comes from. Calls that say nothing must keep behaving and reporting exactly as they do today.

OpenDialog takes an optional context and, when the sample hits, writes it to the "switch_ui" event as d_c3, next to the dialog name in d_c1. For a dialog with its own name the name alone says a good deal. For the helpers it says almost nothing, because MessageBox always opens DIALOG_MESSAGE, MessageBoxTop always opens DIALOG_MESSAGE_TOP, both Prompt overloads open DIALOG_PROMPT, and CenterMessage opens "CityNotice". These are the dialogs where context matters most.

The cause is simple: each helper calls OpenDialog with only the name and the info object. The context parameter falls back to its default of an empty string, and the caller has no argument through which to change that. Someone who wants a labelled prompt today has to build a UIPromptInfo by hand and call OpenDialog directly, which defeats the purpose of having the helper.

I add an optional context as the last parameter of all five helpers and hand it to OpenDialog. The last position matters: several of these methods already end in a run of optional arguments, so inserting it earlier would shift what positional callers pass. At the end, a call such as the rune unlock notice, which gives CenterMessage a content and a title, still compiles and binds the same way. The default is the empty string, the same one OpenDialog declares, so a call that omits it produces the same event values as now.

One alternative is to derive a context automatically, for instance from the title. I don't like it: it would change the reported values for every existing call without anyone asking, titles can be null, and a notice title can be a text key rather than a place in the game. Another is to store the context on UIMessageInfo, UIPromptInfo and UICityNoticeInfo. That would mean touching three types for a value the dialogs have no use for. The context describes the act of opening, so it belongs beside the info and not inside it.

Take a prompt opened with content "Leave?", title "Battle" and a bool callback, and suppose the sample hits. Under the present lines the event carries ui_name "Prompt" and context "", and a prompt about spending currency carries precisely the same pair. Under the new lines, the same call with context: "battle_exit" carries ui_name "Prompt" and context "battle_exit", while the call without it still carries "". Likewise, CenterMessage with context: "rune_unlock" reports "CityNotice" with "rune_unlock" where today it can only report "CityNotice" with an empty context.

The two Prompt overloads need some care. They differ only in the callback type, Action<bool> against Action<int>, and both get the same trailing string, so overload resolution still rests on the callback alone. A bare null callback stays ambiguous, exactly as the existing comment says. Giving the parameter to one overload and not the other would be worse, because callers would find the label available or missing depending on how many answers their prompt has. An explicit null context is passed on as null, which is what a direct OpenDialog call with null already does, so I add no special handling for it.

The signatures do change at the binary level, so anything compiled separately against them has to be rebuilt; for game code built together that is probably a non-issue. A method group converted to a delegate would also stop matching, though I think that is unlikely for helpers with this many defaults. The comments need attention as well: the overview says the helpers pack their arguments into info objects, which is no longer true of every argument, and the comment on OpenDialog is a good place to say what the context is for.

A test should force the sample to hit by setting PercenForUIBIEvent to 1000, then open each of the five helpers once with a distinct context and once without. It should pin down that the given label reaches d_c3 under the right dialog name, that omitting it yields an empty string, and that the title, content, callback and blur or duration values in the info object are the same in both cases. Covering both Prompt overloads separately matters, since they are separate bodies and one could easily be missed.

@@ -4,9 +4,9 @@
  * first. Until then, screen and dialog calls return early, OpenDialog returns Failure, and query
  * properties return null or false. Screen and dialog opens may send a sampled "switch_ui" BI event
  * and ping IdleDetector before forwarding to the registered objects. Message-box, prompt and
- * notice helpers pack their arguments into info objects and pass them through OpenDialog under
- * fixed dialog names. Tutorial helpers reach Common.panelTutorial and log an error when it is
- * absent.
+ * notice helpers pack what the dialog shows into info objects and pass them through OpenDialog
+ * under fixed dialog names, along with an optional context for the BI event. Tutorial helpers
+ * reach Common.panelTutorial and log an error when it is absent.
  */
 using UnityEngine;
 using System;
@@ -250,6 +250,10 @@
         Queued,
         QueueFull,
     }
+    /// <summary>
+    /// The context says where the dialog was opened from. It is only recorded in the sampled BI
+    /// event and has no effect on the dialog.
+    /// </summary>
     public static OpenDialogResult OpenDialog(string dialogName, object passby = null, string context = "")
     {
         if (s_UIObjects == null)
@@ -263,6 +267,8 @@
         if (n < percent)
         {
             BIEventHelper e = OBi.CreatBIEvent();
+            // Message, prompt and notice helpers share fixed dialog names, so for them only the
+            // context tells one event from another.
             e.AddValue("d_c1", "ui_name", dialogName);
             e.AddValue("d_c3", "context", context);
             OBi.TraceEvent("switch_ui", e);
@@ -324,9 +330,10 @@
 
     /// <summary>
     /// The UIMessageInfo travels as the dialog's passby. The result is OpenDialog's, so Failure is
-    /// returned when unregistered.
-    /// </summary>
-    public static OpenDialogResult MessageBox(string content, string title = null, string confirmText = null, Action callback = null, bool blur = false)
+    /// returned when unregistered. The context goes to OpenDialog for the BI event and is not part
+    /// of the info.
+    /// </summary>
+    public static OpenDialogResult MessageBox(string content, string title = null, string confirmText = null, Action callback = null, bool blur = false, string context = "")
     {
         UIMessageInfo info = new UIMessageInfo();
         info.title = title;
@@ -334,7 +341,7 @@
         info.confirmText = confirmText;
         info.callback = callback;
         info.blur = blur;
-        return OpenDialog(DIALOG_MESSAGE, info);
+        return OpenDialog(DIALOG_MESSAGE, info, context);
     }
 
     public static void CloseMessageBox()
@@ -343,9 +350,10 @@
     }
 
     /// <summary>
-    /// Same packing as MessageBox but opens the "MessageTop" dialog instead of "Message".
-    /// </summary>
-    public static OpenDialogResult MessageBoxTop(string content, string title = null, string confirmText = null, Action callback = null, bool blur = false)
+    /// Same packing and context handling as MessageBox but opens the "MessageTop" dialog instead
+    /// of "Message".
+    /// </summary>
+    public static OpenDialogResult MessageBoxTop(string content, string title = null, string confirmText = null, Action callback = null, bool blur = false, string context = "")
     {
         UIMessageInfo info = new UIMessageInfo();
         info.title = title;
@@ -353,15 +361,15 @@
         info.confirmText = confirmText;
         info.callback = callback;
         info.blur = blur;
-        return OpenDialog(DIALOG_MESSAGE_TOP, info);
+        return OpenDialog(DIALOG_MESSAGE_TOP, info, context);
     }
 
     /// <summary>
     /// The bool overload fills promptCallback and leaves promptCallbackDetail unset; the int
     /// overload does the reverse. A bare null callback matches both overloads and will not compile
-    /// without a cast.
-    /// </summary>
-    public static OpenDialogResult Prompt(string content, string title, Action<bool> callback, string yesText = null, string noText = null, bool blur = false)
+    /// without a cast. Both hand the context to OpenDialog for the BI event.
+    /// </summary>
+    public static OpenDialogResult Prompt(string content, string title, Action<bool> callback, string yesText = null, string noText = null, bool blur = false, string context = "")
     {
         UIPromptInfo info = new UIPromptInfo();
         info.title = title;
@@ -370,10 +378,10 @@
         info.noText = noText;
         info.promptCallback = callback;
         info.blur = blur;
-        return OpenDialog(DIALOG_PROMPT, info);
-    }
-
-    public static OpenDialogResult Prompt(string content, string title, Action<int> callback, string yesText = null, string noText = null, bool blur = false)
+        return OpenDialog(DIALOG_PROMPT, info, context);
+    }
+
+    public static OpenDialogResult Prompt(string content, string title, Action<int> callback, string yesText = null, string noText = null, bool blur = false, string context = "")
     {
         UIPromptInfo info = new UIPromptInfo();
         info.title = title;
@@ -382,7 +390,7 @@
         info.noText = noText;
         info.promptCallbackDetail = callback;
         info.blur = blur;
-        return OpenDialog(DIALOG_PROMPT, info);
+        return OpenDialog(DIALOG_PROMPT, info, context);
     }
 
     public static void ClosePrompt()
@@ -450,9 +458,9 @@
 
     /// <summary>
     /// Opens the "CityNotice" dialog with a UICityNoticeInfo. Title, duration and callback default
-    /// to "MESSAGE", three seconds and none.
-    /// </summary>
-    public static OpenDialogResult CenterMessage(string msg, string title = "MESSAGE", float duration = 3, Action callback = null)
+    /// to "MESSAGE", three seconds and none. The context goes to OpenDialog for the BI event.
+    /// </summary>
+    public static OpenDialogResult CenterMessage(string msg, string title = "MESSAGE", float duration = 3, Action callback = null, string context = "")
     {
         var info = new UICityNoticeInfo();
         info.content = msg;
@@ -460,7 +468,7 @@
         info.callback = callback;
         info.title = title;
 
-        return OpenDialog("CityNotice", info);
+        return OpenDialog("CityNotice", info, context);
     }
 
     // Use this for initialization
